Requesting migrations for a store that MySQL does not offer, such as dynamic authentication, fails with a bare out-of-range error that names neither the store nor the database. The MySQL failure should state both, so an operator can correct the configuration. The exception type must not change.

PopulateMySqlDbContext ends its switch in a default branch that throws ArgumentOutOfRangeException with no arguments. The summary above the method already says that one real store, dynamic authentication, has no MySQL case and lands there. That makes this more than a guard against nonsense values: a perfectly valid MigrationType combined with MySQL reaches it. Whoever sees the failure gets only the framework's generic text, with ParamName and ActualValue both null, and has to read the source to learn which store is at fault.

I keep the throw in the default branch and use the constructor that takes a parameter name, the actual value and a message. A dedicated case for the dynamic authentication store would also work, but it would leave every other unmatched value with the bare error, and the text would have to be revisited for each further store that MySQL lacks. Adding a MySQL context instead would need a context class and migrations that probably do not exist. Skipping the store silently would be worse, because the operator would believe its schema had been handled. I limit this to MySQL, since that is where the summary documents a missing store.

Today the dynamic authentication value gives a message that is just the standard out-of-range sentence. With the new lines the message starts with "MySQL has no migration context for the", followed by the value's own name and "store type.", while ParamName is schemaType and ActualValue holds the value itself. For MigrationType.DataProtection nothing differs: it still adds one MySqlDataProtectionKeyDbContext and breaks.

An undefined number cast to the enum, say 99, prints as 99 in the same sentence, which is still true, so I see no need for a separate wording. Code that catches ArgumentOutOfRangeException keeps working; only something comparing the message text, ParamName or ActualValue would notice, which is unlikely. A test should pin down the exception type, ParamName, ActualValue, and that the message contains both MySQL and the store name. The method's documentation should state this as well.

@@ -144,8 +144,13 @@
 
         /// <summary>
         /// MySQL has no CydetraDynamicAuthentication case, so requesting that store on MySQL reaches
-        /// the default branch and throws ArgumentOutOfRangeException.
-        /// </summary>
+        /// the default branch and throws ArgumentOutOfRangeException. The exception names both MySQL
+        /// and the requested store, because a valid store type can end up there.
+        /// </summary>
+        /// <param name="schemaType">The store type to create the MySQL migration contexts for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The store type has no MySQL migration context. ActualValue holds the requested store type.
+        /// </exception>
         protected override void PopulateMySqlDbContext(MigrationType schemaType)
         {
             // Only eight store types are handled here, against nine in the other three methods.
@@ -180,8 +185,13 @@
                 case MigrationType.DataProtection:
                     Collection.Contexts.Add(new MySqlDataProtectionKeyDbContext(migrationDbContextOptionsFactories.DataProtectionKeyMigrationDbContextOptionsFactory));
                     break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                // A store type that is valid on another provider can reach this branch, so the
+                // message tells the operator which store is missing and on which database.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(schemaType),
+                        schemaType,
+                        $"MySQL has no migration context for the {schemaType} store type.");
             }
         }
 
